Adding an item under a key that already exists raises a DuplicateKeyException whose message is only the framework's generic text. The Portuguese explanation sits in its Object property, and nothing says which key collided. The message should carry that explanation and identify the key and subkey, making clear when there is no subkey, and Object should hold the rejected composite key.

An add with a null key can also fail after its value is already stored. It should always fail with ArgumentNullException, and any refused add must leave the collection exactly as it was.

The duplicate branch in AdicioneItem looks right at first glance, but it calls the DuplicateKeyException constructor that takes a single argument. In System.Data.Linq that argument is the duplicate object, not the message. So "Chave duplicada ao inserir item." ends up in the Object property, while Message falls back to the generic invalid-operation text of the base class. Anyone logging the exception sees neither the Portuguese sentence nor the key that collided.

The second weakness is the order of the writes. After the duplicate check the method calls _repositorio.Add, and only then asks _referencia whether it contains chave. A dictionary refuses a null key with ArgumentNullException, so with a null chave that refusal comes after the value is already stored. The entry then exists in one dictionary and is listed in neither place that _referencia would offer. Whether the flow gets that far depends on how Chave hashes a null Indice, which I still have to check; if it tolerates null, the half-made entry is real.

For the duplicate I use the constructor that takes both the object and a message. The object becomes composicaoChave, the rejected composite key, which is what that property is meant for. It is probably built fresh for each call, so handing it to a caller does not expose the key instance held inside the dictionary. I keep the exception type, since existing catch blocks for DuplicateKeyException must go on working. The visible difference is that Object no longer holds a string, so any code that reads the sentence from there should read Message instead.

The message starts with the existing sentence and then gives the key and subkey in quotes. I build it from the chave and subchave parameters rather than from the key's ToString, because I want wording I can rely on here, including for the missing subkey. The two-argument overload passes null as subchave, so that case is ordinary and deserves its own ending, "sem subchave". An empty string shows up as a pair of quotes, which keeps it distinguishable from null when someone reads the log.

For the ordering I move the lookup in _referencia ahead of everything that can change state, and ahead of the duplicate check too. TryGetValue gives me the existing list and the refusal of a null key in one call. Placing it first means a null chave gets ArgumentNullException whatever Chave does with a null Indice. The alternative, catching the failure and removing the entry from _repositorio again, would be more code for a weaker guarantee. Once the lookup and the duplicate check have passed, the two writes follow with nothing left to validate.

Take an add under "a" with subkey "x", done twice. Today the second call throws with the generic message and with Object equal to "Chave duplicada ao inserir item.". Afterwards the message is "Chave duplicada ao inserir item. Chave: 'a', subchave: 'x'." and Object is the composite key. Adding "a" twice through the shorter overload ends instead with "Chave: 'a', sem subchave.".

Now take a null chave with any value. Under the present order, assuming Chave accepts a null Indice, the first call stores the value and then throws ArgumentNullException, and a second identical call probably reports a duplicate of something the caller was told had failed. With the lookup first, both calls throw ArgumentNullException and neither dictionary is touched. The parameter name in that exception is still the dictionary's own, which I accept, as the type already tells the caller what is wrong.

Tests should pin the full message for a duplicate with a subkey and for one without, and check that Object is an IChave rather than a string. Another should add with a null chave twice, expect ArgumentNullException both times, and confirm that the number of stored entries has not moved. A plain case with two subkeys under one key should still return true twice and keep insertion order, since the branch that appends to the existing list now uses the list fetched earlier. The comments on both overloads need to state these failures, so that callers know what to catch.

@@ -17,14 +17,25 @@
         private IDictionary<string, IList<IChave>> _referencia = new Dictionary<string, IList<IChave>>();
         private IDictionary<IChave, IValor> _repositorio = new Dictionary<IChave, IValor>();
 
+        /// <summary>
+        /// Adds the value under the key alone, that is, with a null subkey. It fails in the same
+        /// cases as the overload that takes a subkey.
+        /// </summary>
         public bool AdicioneItem(object valor, string chave)
         {
             return AdicioneItem(valor, chave, null);
         }
 
         /// <summary>
-        /// A duplicate composite key throws DuplicateKeyException before either dictionary is
-        /// changed.
+        /// Adds the value under the composite key. Every refusal happens before either dictionary
+        /// is changed, so a failed add leaves the collection as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="DuplicateKeyException">
+        /// The composite key is already present. Object holds the rejected IChave and the message
+        /// names its key and subkey.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public bool AdicioneItem(object valor, string chave, string subchave)
         {
@@ -38,14 +49,18 @@
 
             composicaoValor.Objeto = valor;
             
+            // Must come before any write: a null key is refused here with ArgumentNullException,
+            // while both dictionaries are still untouched.
+            IList<IChave> chavesDoIndice;
+            bool indiceExistente = _referencia.TryGetValue(chave, out chavesDoIndice);
+
             if (_repositorio.ContainsKey(composicaoChave))
-                throw new DuplicateKeyException("Chave duplicada ao inserir item.");
-
+                throw new DuplicateKeyException(composicaoChave, MonteMensagemChaveDuplicada(chave, subchave));
 
             _repositorio.Add(composicaoChave, composicaoValor);
 
-            if (_referencia.ContainsKey(chave))
-                _referencia[chave].Add(composicaoChave);
+            if (indiceExistente)
+                chavesDoIndice.Add(composicaoChave);
             else
             {
                 _referencia.Add(chave, new List<IChave>() { composicaoChave });
@@ -54,6 +69,19 @@
             
             // Returns true on every successful add; failure shows up only as an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Names the repeated key and subkey; a null subkey is worded apart from an empty one.
+        /// </summary>
+        private static string MonteMensagemChaveDuplicada(string chave, string subchave)
+        {
+            const string mensagem = "Chave duplicada ao inserir item.";
+
+            if (subchave == null)
+                return string.Format("{0} Chave: '{1}', sem subchave.", mensagem, chave);
+
+            return string.Format("{0} Chave: '{1}', subchave: '{2}'.", mensagem, chave, subchave);
         }
 
         public IValor ObtenhaValor(string chave, string subchave)
